A stop built with SolidColor keeps the same colour on both sides, but nothing lets a caller ask whether a stop is solid. There is also no single call to turn an existing stop solid. Editors bound to a stop through PropertyChanged cannot tell when it becomes or stops being solid. Callers should be able to query solidity, be notified when it changes, and make a stop solid in one call.

Today the class has a static SolidColor factory that passes the same colour for Above and Below, so the idea of a solid stop already exists. After construction, though, it is lost. The class exposes no way to ask whether the two sides still match. The only way to make a stop solid is to assign Above and Below separately. Each setter raises PropertyChanged only under its own name, so a view that shows a "solid" state has to listen for both names and compare the colours itself. The class already compares colours by ToArgb in both setters and in Equals, so the rule for "the same colour" is settled here and should not be copied into every caller.

I will add a read-only IsSolid property that compares _above.ToArgb() with _below.ToArgb(). This is the same comparison the setters use, so Color.Red and Color.FromArgb(255, 255, 0, 0) count as a solid pair. I could make IsSolid a settable property, but a bool cannot say which colour to use. Instead I will add an instance method, MakeSolid(Color), that assigns Above and then Below through the existing setters. The early returns and notifications then behave exactly as they do for separate assignments.

Each colour setter notes IsSolid before it stores the new value and raises PropertyChanged for nameof(IsSolid) only when that value flips. This comes after the existing notification for the colour itself, so listeners see the same first event as today. The early-return path is untouched, so assigning a colour with an equal ARGB value still raises nothing at all. Take a stop built with SolidColor(Color.Red, 50) and then given Below = Color.Blue. Today that raises only "Below". With the new code it raises "Below" and then "IsSolid", and IsSolid reads false. Calling MakeSolid(Color.Red) on that stop leaves Above alone because of the ARGB match. It sets Below back to Red and raises "Below" and then "IsSolid" again.

One edge case is the parameterless constructor. Both fields then hold the default Color, whose ToArgb is 0, so a fresh stop reports IsSolid as true. The three-argument constructor goes through the setters, so building a Red/Blue stop flips IsSolid while Above is assigned. No one can be subscribed during construction, so that event reaches nobody. The deserialization constructor chains to the same constructor, and the stored format is not touched. Equals and GetHashCode do not involve the new property.

Tests should pin down several cases. IsSolid is true for SolidColor stops and false for distinct colours. Changing one side of a solid stop raises the colour name and then "IsSolid" exactly once. Changing a side without flipping solidity raises only the colour name. MakeSolid with a colour whose ARGB equals both sides raises nothing.

@@ -36,6 +36,15 @@
             new PercentStopColor(color, color, percentOfRange);
 
         /// <summary>
+        /// Gives both sides of this stop the same colour. Sides whose ARGB value already matches are
+        /// left alone, so PropertyChanged is raised only for the sides that change.
+        /// </summary>
+        public void MakeSolid(Color color) {
+            Above = color;
+            Below = color;
+        }
+
+        /// <summary>
         /// Reads the above colour, the below colour, then the percentage, in the order Serialize
         /// writes them; a stored percentage above 100 makes reading throw
         /// InvalidOperationException.
@@ -71,8 +80,10 @@
             get => _above;
             set {
                 if (value.ToArgb().Equals(_above.ToArgb())) return;
+                var wasSolid = IsSolid;
                 _above = value;
                 OnPropertyChanged();
+                if (wasSolid != IsSolid) OnPropertyChanged(nameof(IsSolid));
             }
         }
 
@@ -80,10 +91,17 @@
             get => _below;
             set {
                 if (value.ToArgb().Equals(_below.ToArgb())) return;
+                var wasSolid = IsSolid;
                 _below = value;
                 OnPropertyChanged();
+                if (wasSolid != IsSolid) OnPropertyChanged(nameof(IsSolid));
             }
         }
+
+        /// <summary>
+        /// True when both sides have the same ARGB value, as stops made by SolidColor do.
+        /// </summary>
+        public bool IsSolid => _above.ToArgb() == _below.ToArgb();
 
         private bool Equals(PercentStopColor other) {
             return _above.ToArgb() == other._above.ToArgb() && _below.ToArgb() == other._below.ToArgb() &&
